The command handler for the annotation toolbar repeats the same follow-up steps in many cases. Cut and Delete both run the delete, report and refresh sequence. Paste, Group and Ungroup each report a changed selection and then refresh the command states. The four flip and rotate commands each wrap their call in the same pair of repaint calls. Any future change to that bookkeeping, such as how the selection is invalidated, has to be made in several places that can drift apart. Each shared step should be written once, and every command must behave exactly as it does now.

OnCommand is one large switch over AnnCommandID, and several of its cases are near copies of each other. Cut calls CopyToClipboard and then DeleteSelected, OnSelectionDeleted and UpdateCommandStates. Delete runs the same three calls without the copy. Paste, Group and Ungroup each do their own list operation and then call annotations.OnSelectionChanged followed by UpdateCommandStates. FlipVertical, FlipHorizontal, RotateRight and RotateLeft all call InvalidateSelection(true), then one FlipAll or RotateAll call, then InvalidateSelection(false). Only the operation and its boolean argument differ between them. The flip case carries a comment explaining the before-and-after invalidation, and the rotate cases rely on a "follow the same order" remark to inherit it.

None of this is wrong today, but it is fragile. If the repaint strategy changes, for example to invalidate a union rectangle once, four cases have to be edited in step. If another notification has to follow a deletion, Cut and Delete have to agree. The switch is already long, and the repetition hides the one line in each case that actually differs.

I plan to add three small private helpers next to the handler. DeleteSelection runs DeleteSelected, OnSelectionDeleted and UpdateCommandStates in that order. NotifySelectionChanged runs OnSelectionChanged and then UpdateCommandStates. TransformSelection(bool rotate, bool direction) surrounds either Selection.RotateAll(direction, Point.Empty) or Selection.FlipAll(direction, -1) with the two InvalidateSelection calls. The explanatory comment about repainting moves into that helper's summary, because the case comment would otherwise describe calls that no longer stand there.

I also considered other shapes that the code suggests. A separate FlipSelection and RotateSelection would each need their own invalidate pair, so the duplication would come back in a smaller form. Passing a delegate would work, but the file uses only named event handler delegates and no general-purpose action types. The project's target framework would also have to be checked for that. A single method with a rotate flag keeps to plain calls the file already makes, with identical arguments. Its summary documents the direction flag: for a flip, true means horizontal, and for a rotation, true means right. This matches the current mapping, where FlipHorizontal passes true to FlipAll and RotateRight passes true to RotateAll.

Two examples check the mapping. FlipHorizontal now calls InvalidateSelection(true), FlipAll(true, -1) and InvalidateSelection(false). Afterwards it calls TransformSelection(false, true), which takes the flip branch with direction true and issues exactly those three calls in that order. RotateLeft now calls InvalidateSelection(true), RotateAll(false, Point.Empty) and InvalidateSelection(false). Afterwards it calls TransformSelection(true, false), which takes the rotate branch with direction false, so the sequence is again identical. FlipVertical maps to (false, false) and RotateRight to (true, true).

Cut keeps its CopyToClipboard call and its comment about copying first. Only the three trailing calls become DeleteSelection. The order of copy, delete, report and refresh is unchanged. Delete becomes a single DeleteSelection call. Paste keeps its CanPaste guard, and inside the guard PasteFromClipboard is followed by NotifySelectionChanged. When CanPaste returns false, nothing runs, as before. Group and Ungroup keep their list calls and then call NotifySelectionChanged.

I am deliberately leaving some cases alone. The Lock case calls UpdateCommandStates after SetAttribute, but it has no OnSelectionChanged, so NotifySelectionChanged would change its behaviour. Copy calls UpdateCommandStates and then CanPaste, and it has no selection notification either. BringToFront and SendToBack do no invalidation and no refresh in the handler, so they stay as single calls. The BorderWidth and BorderStyle cases look alike, but SetAttribute receives an int in one and a DashStyle in the other. Merging them would mean passing a boxed object whose overload resolution I would have to confirm, which does not belong in a pure tidy-up.

The helpers are private, and every case still ends in return, so the switch's control flow is unchanged. The signatures of OnCommand and the event wiring in InitCommands are unaffected. The owning Annotations class only constructs the controller and calls its internal methods, such as UpdateCommandStates, ShowContextMenu and the attach and detach pair, so nothing outside the class notices the change. The helpers go just after OnCommand and before OnMeasureCommandItem, so they sit next to their only caller.

There are a few edge cases. With an empty selection, Delete and Cut would normally be disabled by UpdateCommandStates. If they are invoked anyway, for instance through a null sender, DeleteSelection calls exactly what the old case called, so the outcome is whatever DeleteSelected does with nothing selected, as today. TransformSelection with an empty selection likewise forwards to the same Selection methods. No new exception paths appear, and the ChangeFont and LoadPicture try blocks are untouched.

A test should drive OnCommand with a null sender, so that DispatchCommand is skipped, for each of the nine affected ids against a recording Annotations and List double. It should assert the exact call sequence: for Cut, copy then delete, then OnSelectionDeleted, then a state refresh. For each flip or rotate id, it should check the invalidate-true call, the single transform call with the expected boolean, and the invalidate-false call. Paste should be checked with CanPaste both true and false, and the false run should record no notification.

@@ -143,9 +143,7 @@
                 case AnnCommandID.Cut:
                     // Copies first, so the deleted objects are still on the clipboard.
                     this.annotations.List.CopyToClipboard();
-                    this.annotations.List.DeleteSelected();
-                    this.annotations.OnSelectionDeleted();
-                    this.UpdateCommandStates();
+                    this.DeleteSelection();
                     return;
 
                 case AnnCommandID.Copy:
@@ -161,8 +159,7 @@
                     if (this.CanPaste())
                     {
                         this.annotations.List.PasteFromClipboard();
-                        this.annotations.OnSelectionChanged();
-                        this.UpdateCommandStates();
+                        this.NotifySelectionChanged();
                     }
                     return;
 
@@ -176,41 +173,28 @@
 
                 case AnnCommandID.Group:
                     this.annotations.List.GroupSelected();
-                    this.annotations.OnSelectionChanged();
-                    this.UpdateCommandStates();
+                    this.NotifySelectionChanged();
                     return;
 
                 case AnnCommandID.Ungroup:
                     this.annotations.List.UngroupSelected();
-                    this.annotations.OnSelectionChanged();
-                    this.UpdateCommandStates();
+                    this.NotifySelectionChanged();
                     return;
 
                 case AnnCommandID.FlipVertical:
-                    // InvalidateSelection is called before and after the flip, so the area covered
-                    // both before and after the change is repainted; the rotate cases follow the
-                    // same order.
-                    this.annotations.List.InvalidateSelection(true);
-                    this.annotations.List.Selection.FlipAll(false, -1);
-                    this.annotations.List.InvalidateSelection(false);
+                    this.TransformSelection(false, false);
                     return;
 
                 case AnnCommandID.FlipHorizontal:
-                    this.annotations.List.InvalidateSelection(true);
-                    this.annotations.List.Selection.FlipAll(true, -1);
-                    this.annotations.List.InvalidateSelection(false);
+                    this.TransformSelection(false, true);
                     return;
 
                 case AnnCommandID.RotateRight:
-                    this.annotations.List.InvalidateSelection(true);
-                    this.annotations.List.Selection.RotateAll(true, Point.Empty);
-                    this.annotations.List.InvalidateSelection(false);
+                    this.TransformSelection(true, true);
                     return;
 
                 case AnnCommandID.RotateLeft:
-                    this.annotations.List.InvalidateSelection(true);
-                    this.annotations.List.Selection.RotateAll(false, Point.Empty);
-                    this.annotations.List.InvalidateSelection(false);
+                    this.TransformSelection(true, false);
                     return;
 
                 case AnnCommandID.Detach:
@@ -230,9 +214,7 @@
                     }
 
                 case AnnCommandID.Delete:
-                    this.annotations.List.DeleteSelected();
-                    this.annotations.OnSelectionDeleted();
-                    this.UpdateCommandStates();
+                    this.DeleteSelection();
                     return;
 
                 case AnnCommandID.BorderWidth:
@@ -315,6 +297,45 @@
                     }
                     return;
             }
+        }
+
+        /// <summary>
+        /// Deletes the selected objects, reports the deletion and refreshes command states; shared
+        /// by Cut and Delete.
+        /// </summary>
+        private void DeleteSelection()
+        {
+            this.annotations.List.DeleteSelected();
+            this.annotations.OnSelectionDeleted();
+            this.UpdateCommandStates();
+        }
+
+        /// <summary>
+        /// Reports a selection replaced by Paste, Group or Ungroup and refreshes command states.
+        /// </summary>
+        private void NotifySelectionChanged()
+        {
+            this.annotations.OnSelectionChanged();
+            this.UpdateCommandStates();
+        }
+
+        /// <summary>
+        /// Flips or rotates the whole selection. For a flip, direction true flips horizontally; for
+        /// a rotation, direction true rotates right. InvalidateSelection is called before and after
+        /// the change, so the area covered both before and after it is repainted.
+        /// </summary>
+        private void TransformSelection(bool rotate, bool direction)
+        {
+            this.annotations.List.InvalidateSelection(true);
+            if (rotate)
+            {
+                this.annotations.List.Selection.RotateAll(direction, Point.Empty);
+            }
+            else
+            {
+                this.annotations.List.Selection.FlipAll(direction, -1);
+            }
+            this.annotations.List.InvalidateSelection(false);
         }
 
         /// <summary>
